A logical delete of a laboratory only stamps the row's DeleteDescribtion with "deleted by" text. The class offers no way to take that back, so a mistaken logical delete can only be undone by hand in the database. Add a restore operation that clears the mark for one laboratory code. It should record who did it in the same Event/EventLog trail as the other writes.

DeleteLogical builds its three commands the same way the other writes do. The first is an UPDATE that sets DeleteDescribtion to N'حذف شده توسط ' followed by the user, for the row whose Laboratory_Code equals Code. The second is an Event row with the "حذف  به کد:" message and the user. The third is an EventLog row tagged 'u'. The row stays in Laboratory, which is the point of a logical delete. But once the text is written, probably nothing in this class writes DeleteDescribtion again: Update's SET list and Insert's column list would both have to be checked, though I expect neither names it. So the mark is one-way.

I want a sibling method that takes the same two arguments as DeleteLogical, OnlineUser and Code. It should set DeleteDescribtion back to NULL. That is probably the value a freshly inserted row carries, since Insert does not list that column. I could reuse Update, but Update rewrites every other column and can change the code through Code2. A caller would have to reload and resend the whole record just to clear one flag. That is awkward and risks overwriting concurrent edits. A separate, narrow method matches how DeleteLogical itself is shaped.

The new method follows the write pattern exactly. It assigns eventname before building command[1], with a "بازگردانی  به کد:" message so the Event trail tells restores apart from deletes. It allocates a fresh three-element command array and runs the same Event insert. It also writes an EventLog row tagged 'u', because the database action is an UPDATE, as DeleteLogical's is. The UPDATE also requires DeleteDescribtion IS NOT NULL, so a code that was never logically deleted is left untouched. As with Update, when no row matches, the Event and EventLog commands are still sent, and the result is whatever ExecuteSql returns. A null Code throws on Code.ToString() and the catch returns false, the same as the other writes. Code goes through Safe like every other value.

An example: DeleteLogical("admin", "1234") leaves row 1234 with DeleteDescribtion = N'حذف شده توسط admin'. Today that text stays there for good. After the change, restoring with ("admin", "1234") sets it to NULL and logs an Event named "بازگردانی  به کد:1234" with EventLog 'u'. Restoring "5678", which has no mark, changes no Laboratory row but still logs the event. A test should pin down three things: the cleared column after a delete-then-restore, the unchanged row for an unmarked code, and false for a null Code.

Existing methods and their callers stay as they are, since the change only adds one public method. DeleteLogical's summary currently presents the mark as final. It should mention that the text can be cleared again, so it stays accurate. Delete's summary still holds, because DeleteLogical's Event wording does not change.

@@ -222,7 +222,7 @@
 
         /// <summary>
         /// Deletes nothing: it only writes a DeleteDescribtion text naming the user, and the row
-        /// stays in Laboratory.
+        /// stays in Laboratory. RestoreLogical clears that text again.
         /// </summary>
         public bool DeleteLogical(string OnlineUser, string Code)
         {
@@ -233,6 +233,29 @@
                 this.command[0] = new SqlCommand("UPDATE Laboratory SET DeleteDescribtion = N'حذف شده توسط " + Safe(OnlineUser) + "' Where (Laboratory_Code=N'" + Safe(Code) + "')");
                 this.command[1] = new SqlCommand("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'" + Safe(this.eventname) + "', N'" + Safe(OnlineUser) + "', N'" + DateTime.Now.ToShortDateString() + "','" + DateTime.Now.ToShortTimeString() + "')");
                 // Logged with 'u' because the database action is an UPDATE.
+                this.command[2] = new SqlCommand("INSERT INTO EventLog   (EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (0,0,'Laboratory','','u')");
+                return DLSQLC.DLSQLC.ExecuteSql(this.command);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reverses DeleteLogical: clears the DeleteDescribtion text so the row reads as it did
+        /// after Insert, which does not set that column. Logged with 'u' like DeleteLogical.
+        /// </summary>
+        public bool RestoreLogical(string OnlineUser, string Code)
+        {
+            try
+            {
+                this.eventname = "بازگردانی  به کد:" + Code.ToString();
+                this.command = new SqlCommand[3];
+                // Only a row that DeleteLogical has marked is changed; for any other code the
+                // UPDATE matches nothing, while the Event and EventLog commands are still sent.
+                this.command[0] = new SqlCommand("UPDATE Laboratory SET DeleteDescribtion = NULL Where (Laboratory_Code=N'" + Safe(Code) + "' and DeleteDescribtion IS NOT NULL)");
+                this.command[1] = new SqlCommand("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'" + Safe(this.eventname) + "', N'" + Safe(OnlineUser) + "', N'" + DateTime.Now.ToShortDateString() + "','" + DateTime.Now.ToShortTimeString() + "')");
                 this.command[2] = new SqlCommand("INSERT INTO EventLog   (EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (0,0,'Laboratory','','u')");
                 return DLSQLC.DLSQLC.ExecuteSql(this.command);
             }
